In the import dialog, the file can only be chosen by browsing for it. A user who already has the export open in Explorer has to find the same folder again. Let the user drag a single file from Explorer onto the window and have it become the selected file. Folders and groups of files should be refused, leaving the current selection alone. Browsing must keep working as it does.

The constructor of QuameVelImportView creates the view model and assigns it to DataContext, and does nothing about drag and drop. The route I can see for choosing a file is uiFileSelector_DefaultButtonClick, which creates a Windows Forms OpenFileDialog. That is awkward when the file is already in front of the user in Explorer, because they have to walk to the same folder a second time. The window has one job, to take one file and import it, so accepting a dropped file fits it well.

I set AllowDrop on the window and subscribe in the constructor, so the whole surface becomes a target and the XAML stays as it is. I choose the preview events over DragOver and Drop because text editors in WPF usually handle the bubbling events themselves and refuse files, and the path editor is exactly where a user is likely to aim. The drop handler only assigns _viewModel.FilePath and does not start the import. Loading stays an explicit step, and a wrong drop can be corrected by dropping another file. I expect the editor to show the new path through its binding, but that still has to be checked in the running dialog.

A small helper decides what counts as acceptable, and both handlers use it, so the cursor and the actual drop cannot disagree. It returns the path when the data holds exactly one entry and that entry is an existing file, and null otherwise. I do not insist on the .csv extension, since an export may carry another one. Data that is not a file drop is left unhandled, so dragging text into an editor still reaches that editor. The cost is that text dragged over a bare part of the window may show an accepting cursor although nothing happens on release. File.Exists runs on each drag-over event, which is acceptable for a single path.

Take a drop of C:\Temp\numeros.csv. At present no handler in the constructor reacts, so FilePath keeps whatever it had. With the handlers, the cursor shows Copy and FilePath becomes C:\Temp\numeros.csv. If the user drags C:\Temp itself, or two files at once, the helper gives null, the effect is None, and FilePath is not touched.

The file imports both WPF and Windows Forms namespaces, so DragEventArgs, DataFormats, DragDropEffects and IDataObject would be ambiguous by their short names, and I qualify them. QuameVelExtendedView creates the dialog with the parameterless constructor and passes on GetImportSettings, and neither signature changes. A test should pin down the helper's cases: one existing file gives its path, while a folder, two files or a missing file give null. It should also confirm that a refused drop leaves an earlier FilePath in place.

@@ -48,6 +48,12 @@
            
             this.DataContext = _viewModel;
 
+            // A file can also be dropped anywhere on the window. The preview events are used because
+            // text editors handle the bubbling ones themselves and refuse files.
+            AllowDrop = true;
+            PreviewDragOver += QuameVelImportView_PreviewDragOver;
+            PreviewDrop += QuameVelImportView_PreviewDrop;
+
             
 
         }
@@ -84,6 +90,39 @@
             DialogResult = false;
         }
 
+
+        private void QuameVelImportView_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything that is not a file drop, such as text, is left to the control below.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFile(e.Data) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void QuameVelImportView_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            // A refused drop keeps the current selection.
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+                _viewModel.FilePath = file;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dropped path when it is exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(System.Windows.IDataObject data)
+        {
+            string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
 
         private void uiFileSelector_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
